ReadFromExcel is harder to follow than the job it does. It looks up the first worksheet again for every cell, converts cells to text in two separate loops, assembles each '^'-joined row by hand with a special case for the last cell, and repeats the same log-and-return-false steps for each failure. The positions of the name row and first data row are bare numbers. Simplify it so each rule is stated once. Column names, row strings, counts, error messages and exceptions must stay as they are; only what Columns holds after a too-short sheet throws may differ.

ReadFromExcel does three things once the workbook is open: it takes the column count, reads the column names from sheet row 1, and turns every sheet row from index 2 onwards into one string with '^' between cells. None of that is complicated, yet the code makes it look so. The expression result.Tables[0] is spelled out four times, two of them inside loops, and the reader has to check each time that it is the same sheet.

The root of the awkwardness is that "give me the text of the cells in this row" is never named. The column loop does it for row 1 and the inner data loop does it again for row i, each with its own local val and its own ToString call. If the way a cell becomes text ever has to change, both places need the same treatment, and forgetting one would leave names and data read by different rules.

The joining is the second piece of noise. The inner loop compares j + 1 with cn, appends the last cell bare and continues, and otherwise appends the cell plus a '^'. That is precisely what string.Join does, so once the cells of a row are available as an array the whole branch goes away. I keep the example comment, but its explanation about a trailing '^' after every cell except the last describes the old loop, so it has to be reworded to say that the separator stands only between neighbouring cells.

So I introduce ReadCells, which takes the sheet and a row index and returns the text of that row in column order. Columns is simply its result for the name row, and each entry of Rows is its result joined with "^". I pass the table and an index rather than a DataRow on purpose: the row is then looked up only inside the cell loop, as it is now, so a sheet with no columns still does not touch row 1 while names are read.

The numbers 1 and 2 get names, ColumnNameRow and FirstDataRow. At present 2 appears in the row count, in both the start and the bound of the data loop, and in the index written to Rows, all meaning the same thing. With the constant, the loop can run from 0 to rn, write Rows[i] and read sheet row FirstDataRow + i, which removes the shifting back and forth. Both constants are private, so nothing new is offered to other classes.

The three failure checks share one shape: log a text that ends in " file:" plus the file name, then return false. I fold that into ReadFailed, which returns false so that each check becomes a single return. The prefixes passed in are the present texts without their shared ending, so the message for a null reader is still "Excel reader is null file:" followed by the name. One small cost is that the log call now sits in the helper, so the stack trace has one more frame; the check that failed is still the next frame up. I leave the checks themselves in place, since deciding whether each can ever fire is a different question.

To check with values, take a data row with the cells "7", "Sword" and "30", so cn is 3. Today the loop builds "7^", then "7^Sword^", then meets the last cell and ends with "7^Sword^30". With the new code ReadCells returns those three strings and the join gives "7^Sword^30" as well. The row at sheet index 2 lands in Rows[0] both ways: 2 - 2 today, and i equal to 0 afterwards.

The case most likely to go wrong is an empty last cell. For "2", "Tea", "potion_2" and "" the present loop yields "2^Tea^potion_2^", because the third cell gets its separator and the fourth adds nothing. string.Join keeps empty entries, so it yields the same string. That matters because the table classes split Rows at '^' and pick fields by position; a dropped empty cell would shorten the array they get. A single-column sheet produces the cell alone in both versions.

Short sheets deserve a look too. With columns but only one sheet row, reading row 1 throws today, and it throws from the same kind of lookup afterwards. The one difference is that Columns is currently replaced with an array of nulls before that lookup, whereas now the assignment happens only once all names are read, so after the exception it keeps its earlier value. I accept that, since nobody can sensibly use a half-loaded object. With exactly two sheet rows, rn is 0 and Rows is an empty array, as before.

A test should pin the column names from the second sheet row, rn and cn for a small sheet, a full row string, a row whose last cell is empty, and a row with an empty cell in the middle. Those fix everything the table classes depend on. The public fields and the method signature keep their names and types, so no caller has to change.

@@ -30,63 +30,63 @@
     public string[] Columns;
     public string[] Rows;
 
+    // Sheet row 0 is not read, row 1 holds the column names and the data starts at row 2.
+    private const int ColumnNameRow = 1;
+    private const int FirstDataRow = 2;
+
     public bool ReadFromExcel(string fileName)
     {
         FileStream stream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
         if (stream == null)
         {
-            Debug.LogError("Read from excel failed file:" + fileName);
-            return false; 
+            return ReadFailed("Read from excel failed", fileName);
         }
 
         IExcelDataReader excelReader = ExcelReaderFactory.CreateOpenXmlReader(stream);
         if (excelReader == null)
         {
-            Debug.LogError("Excel reader is null file:" + fileName);
-            return false;
+            return ReadFailed("Excel reader is null", fileName);
         }
 
         DataSet result = excelReader.AsDataSet();
         if (result == null)
         {
-            Debug.LogError("Excel reader as data set failed file:" + fileName);
-            return false;
+            return ReadFailed("Excel reader as data set failed", fileName);
         }
 
-        cn = result.Tables[0].Columns.Count;
-        Columns = new string[cn];
-        for (int i = 0; i < cn; i++)
-        {
-            // Column names come from the second sheet row (index 1), and row 0 is not read.
-            string val = result.Tables[0].Rows[1][i].ToString();
-
-            Columns[i] = val;
-        }
+        DataTable sheet = result.Tables[0];
+        cn = sheet.Columns.Count;
+        Columns = ReadCells(sheet, ColumnNameRow);
 
         // rn counts the data rows only, the two header rows skipped.
-        rn = result.Tables[0].Rows.Count - 2;
+        rn = sheet.Rows.Count - FirstDataRow;
         Rows = new string[rn];
 
-        for (int i = 2; i < rn + 2; i++)
+        for (int i = 0; i < rn; i++)
         {
-            string result_row = string.Empty;
-
-            // For cells "7", "Sword" and "30" the row becomes "7^Sword^30", because every cell
-            // except the last gets a trailing '^'.
-            for (int j = 0; j < cn; j++)
-            {
-                string val = result.Tables[0].Rows[i][j].ToString();
-                if ((j + 1) == cn)
-                {
-                    result_row += val;
-                    continue;
-                }
-                result_row += val + "^";
-            }
-            Rows[i - 2] = result_row;
+            // Cells "7", "Sword" and "30" become "7^Sword^30", a '^' only between neighbouring cells.
+            Rows[i] = string.Join("^", ReadCells(sheet, FirstDataRow + i));
         }
         excelReader.Close();
 
         return true;
     }
+
+    // Returns the text of every cell in one sheet row, in column order.
+    private static string[] ReadCells(DataTable sheet, int sheetRow)
+    {
+        string[] cells = new string[sheet.Columns.Count];
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i] = sheet.Rows[sheetRow][i].ToString();
+        }
+        return cells;
+    }
+
+    // Logs why the file could not be read and returns false for ReadFromExcel to pass on.
+    private static bool ReadFailed(string problem, string fileName)
+    {
+        Debug.LogError(problem + " file:" + fileName);
+        return false;
+    }
 }
